An MFP print action that carries languages other than Default generates calls with a language suffix, such as mfpPrint_Print1_FR_(userData). The script registered for the action defines only mfpPrint_Print1, so when a language condition applies, the browser is asked to run a function that does not exist. Nothing prints, and the event batch does not get past the action.

Every language-specific call should have a matching function in the generated script that prints the action's document and resumes the batch as the plain call does. Actions without extra languages should produce the same script as today.

The generated JavaScript has two halves that have to agree on names. The script in Template defines a single function, mfpPrint_@EVENT_NAME@, and Deploy replaces that token with the ReplaceCharacters form of the action name. DeployClientSideScript writes the calls from CallFunctionValue, but for each language it fills the same token with the action name, an underscore, the language and another underscore. The two halves therefore match only for a call that has no language suffix.

Take an action Print1 with the languages Default and FR, and assume that ReplaceCharacters leaves both names unchanged. At present the script defines mfpPrint_Print1, while both language passes emit mfpPrint_Print1_FR_(userData). When the French condition holds, the browser raises a ReferenceError, because nothing in the template creates that name. The completion callback is passed to the print start inside the function that never runs, so the batch has nothing to resume it.

The new lines keep those calls as they are and give each one a target. For the same action the script starts with var mfpPrint_Print1_FR_ = function (userData) { mfpPrint_Print1(userData); }; and the existing definition of mfpPrint_Print1 follows. The French call then reaches the shared body with the same userData, so the document lookup, the path and the callback are the ones the plain function already uses.

I could drop the suffix from the calls instead, which would be shorter. However, the suffixed name is documented beside the first language pass as the intended result, so I treat it as the contract and supply the missing side. I could also repeat the whole template once per language, but every copy would read the same document sources and would need the same callback. That callback name matters outside this class, because EventBatchDeployer builds its callback method signature from GetCallBackFunctionName and the action name alone. A thin function that forwards userData leaves one print body and one callback.

The weak point is that the suffixed name would now be built in several places. I move that expression into GetLanguageEventName and use it in both language passes and in the code that builds the definitions, so a definition and its call cannot drift apart. The result of the expression is unchanged, and so is the text of the emitted calls. GetLanguageFunctions skips exactly the string Default, with the same String.Equals form that the calling side uses, because the default call carries no suffix and already has its function.

Order matters in two spots. In C#, @LanguageFunctions@ has to be filled before @EVENT_NAME@ is replaced, since the inserted text contains that token as the name to forward to. The language token is spelled @LANGUAGE_EVENT_NAME@, which does not contain @EVENT_NAME@ with its leading at sign, so neither replacement can damage the other. In JavaScript, the language functions stand before the main one, which is safe because mfpPrint_Print1 is looked up only when a language function is called.

For an action whose only language is Default, or one with an empty language list, GetLanguageFunctions returns an empty string. The placeholder sits directly after the opening quote of Template, and each language function brings its own leading line break, so the script for such an action stays identical character for character. If a language appears twice, the same var is assigned twice with the same body, which is harmless. Deploy now also enumerates FormEvent.Languages, a collection that DeployClientSideScript already walks.

A test should deploy Print1 with Default and FR and check that every mfpPrint_ name called by the client script is defined in the registered one, and that no mfpPrint_Print1_Default_ appears. A second case with only Default should compare the script with its present text. One thing still has to be checked in a browser: the condition templates probably ensure that only one of the language and default calls runs, and since the language calls now succeed, that exclusivity decides whether a document prints once.

@@ -26,7 +26,12 @@
 
         private const string StartMFPPrintFunction = "window.galtarix.mfp.startMfpPrint";
 
-        private const string Template = @"
+        // Gives a language its own name for the shared print function. The text starts with a line
+        // break so that a script without language functions has no extra blank line.
+        private const string LanguageFunctionTemplate = @"
+            var mfpPrint_@LANGUAGE_EVENT_NAME@ = function (userData) { mfpPrint_@EVENT_NAME@(userData); };";
+
+        private const string Template = @"@LanguageFunctions@
             var mfpPrint_@EVENT_NAME@ = function (userData) {    
                 var docUrl = thisForm.dataHelper.retrieveData('@DocUrl@', Forms.Constants.TYPE.@DocUrlType@);
                 if(docUrl != undefined && docUrl != null && docUrl.length > 0 && (docUrl.lastIndexOf('/') != docUrl.length - 1))
@@ -90,6 +95,9 @@
                 code.Replace("@DocUrlType@", GeneralConstants.GetParameterSourceIndicator(action.DocumentUrl.Source));
                 code.Replace("@DocName@", GeneralConstants.FormatText(action.DocumentName.Name));
                 code.Replace("@DocNameType@", GeneralConstants.GetParameterSourceIndicator(action.DocumentName.Source));
+                // The language functions contain @EVENT_NAME@ themselves, so they have to be in
+                // place before that token is replaced.
+                code.Replace("@LanguageFunctions@", GetLanguageFunctions());
                 code.Replace("@EVENT_NAME@", GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name));
                 code.Replace("@StartMFPPrintFunction@", StartMFPPrintFunction);
                 // The script is wrapped in its own output so it is registered through
@@ -101,6 +109,35 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the text that replaces @EVENT_NAME@ for one language. Deploy defines the
+        /// language's print function with it and DeployClientSideScript calls that function.
+        /// </summary>
+        private string GetLanguageEventName(EventLanguage eventLang)
+        {
+            return GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(eventLang.Language) + "_";
+        }
+
+        /// <summary>
+        /// Builds one function per non-default language that forwards to the action's print
+        /// function. The result is empty when the action has no such language.
+        /// </summary>
+        private string GetLanguageFunctions()
+        {
+            StringBuilder functions = new StringBuilder();
+
+            foreach (EventLanguage eventLang in FormEvent.Languages)
+            {
+                // The default call has no language suffix, so it needs no function of its own.
+                if (!String.Equals(eventLang.Language, "Default"))
+                {
+                    functions.Append(LanguageFunctionTemplate.Replace("@LANGUAGE_EVENT_NAME@", GetLanguageEventName(eventLang)));
+                }
+            }
+
+            return functions.ToString();
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This is fine here")]
@@ -125,8 +162,7 @@
                     // to that statement; for action Print1 and language FR the call becomes
                     // mfpPrint_Print1_FR_(userData), assuming ReplaceCharacters leaves both names
                     // unchanged.
-                    results.ClientSideCode.ReplaceCodePlaceholder("@EVENT_NAME@",
-                        GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(eventLang.Language) + "_");
+                    results.ClientSideCode.ReplaceCodePlaceholder("@EVENT_NAME@", GetLanguageEventName(eventLang));
                 }
             }
 
@@ -141,8 +177,7 @@
                         FunctionCallConditionLevel2,
                         eventLang.Language.ToLowerInvariant(),
                         CallFunctionValue));
-                    results.ClientSideCode.ReplaceCodePlaceholder("@EVENT_NAME@",
-                        GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(eventLang.Language) + "_");
+                    results.ClientSideCode.ReplaceCodePlaceholder("@EVENT_NAME@", GetLanguageEventName(eventLang));
                 }
             }
 
